The shop can only ask yes-or-no questions about affordability. `FoodDB.Buyable` and `ShopItemDB.BuyableIn` say whether *something* is affordable, but neither says *which* items. Any screen that wants to show or highlight purchasable entries has to repeat the price and lock checks itself. For shop items it would also have to repeat the rule that maps menus to item types.

Both catalogs should be able to list the locked items the player can pay for right now, cheapest first:

- foods, optionally limited to one food type;
- shop items, per shop menu.

Each list must follow exactly the same rules as the existing yes/no checks, so the two never disagree.

Today the catalog answers "can the player buy anything?" in two ways. `FoodDB.Buyable(playerMoney)` walks `Foods` and returns true on the first item that is both locked and priced at or below `playerMoney`. `ShopItemDB.BuyableIn(menu, money)` does the same, but first filters by menu. It uses a switch in which `ShopClass.fs` accepts items of type `background` or `live`, `ShopClass.swag` accepts `hat`, and any other value falls through to `return false`. The game manager uses these to decide whether to flag the shop and its sections. That is fine for a badge, but it gives a caller nothing to work with beyond true or false.

The gap shows as soon as a screen wants to highlight the affordable entries, or jump to the cheapest one. The only route today is to walk `Foods` or `ShopItems` directly and re-implement the checks: locked, and price less than or equal to money. For shop items the caller would also have to copy the menu-to-type mapping. The shop menu already does something like this, sorting food items by `priceToUnlock` on its own. Every such copy can drift from the rule `Buyable` uses. One example is `<` written where the file uses `<=`. The badge would then claim something is buyable while the list shows nothing.

My plan is to let each catalog return the list itself and to make the list obey the very same condition as the boolean. For foods I add a method that takes the player's money and returns every locked food whose `priceToUnlock <= playerMoney`. I also add an overload that additionally requires a given `FoodType`. That mirrors how `GetUnlocked` already comes in a plain form and a per-type form, and the game manager already picks foods per type for meat and meal. For shop items I add a method that takes a `ShopClass` and the money and returns the locked items of that menu the player can pay for.

On ordering, `GetLocked` already returns its items cheapest first, and a list of affordable items reads most naturally the same way. I will not write the anonymous delegate a second and third time. Instead I pull the comparison into a small private static method on `FoodDB` and let `GetLocked` use it as well. `ShopItemDB` gets its own equivalent for `ShopItem`. Switching `GetLocked` from an inline delegate to a method group is behaviour-neutral: both produce a `Comparison<FoodItem>` that compares `priceToUnlock` with `CompareTo`. The existing comment that `List.Sort` is unstable still holds, and it holds for the new lists too. Equal prices may come back in any order, and I will say so on the shared comparer.

The menu mapping is where drift is most likely. Right now it lives only inside `BuyableIn`'s switch, duplicated across two loops. If the new list method carried its own copy of the switch, the two would agree only by coincidence. So I move the mapping into one private predicate that takes an item and a `ShopClass`: background or live for `fs`, hat for `swag`, false for anything else. Both `BuyableIn` and the new list method then call it.

`BuyableIn` becomes a single loop that returns true for the first item that passes the predicate, costs no more than `money`, and is not unlocked. The iteration order is the same as before, the short-circuit is the same, and for an unrecognised menu the predicate is always false, so the result is still false. Its doc comment stays accurate as written.

I considered rewriting `Buyable` and `BuyableIn` as "the list is not empty". That would guarantee agreement structurally. But it would build and sort a list just to answer a yes/no question on every call, and the boolean checks are probably called often to decide whether a badge shows. I keep the early-return loops and instead state the relationship in the doc comments: the boolean is true exactly when the corresponding list is non-empty. That is also the property a test should pin down.

To check this against real values, take three locked foods priced 50, 100 and 150, and a player with 100 money. Today `Buyable(100)` returns true because the item priced 50 qualifies, and there is no way to ask which items do. With the new method the list is the items priced 50 and 100, in that order. The one priced 100 is included because the comparison is `<=`, which matches the existing doc comment's example of a locked item priced 100 counting with 100 money. With 40 money, `Buyable` is false and the list is empty.

For shop items, suppose the catalog holds a locked background at 200, a locked live at 80, a locked hat at 30, and an unlocked background at 10, with 100 money. `BuyableIn(ShopClass.fs, 100)` returns true today and still does. The new fs list contains only the live at 80: the background at 200 is too expensive and the one at 10 is already unlocked. The swag list contains the hat at 30. Any other `ShopClass` value yields an empty list, just as `BuyableIn` yields false.

A few edge cases need settling. An item priced at 0 that is still locked qualifies at any non-negative balance, exactly as in `Buyable`. A negative balance makes everything with a non-negative price unaffordable, again identical. Because `unlocked` reads from PlayerPrefs on every access, each list reflects the state at the moment of the call. Unlocking an item afterwards does not update a list already returned. Callers that unlock and then redraw should query again. Entries that share an unlock key, such as two shop items with the same `itemName`, appear or disappear together, as they already do everywhere else.

I return `List<T>` rather than arrays. That follows `GetLocked` and `GetByType`, which already return lists, and it lets callers sort or trim further without copying. The typed food overload takes the type first and the money second. It cannot collide with the single-argument version, since the two differ in arity.

Nothing existing changes signature or meaning. `GetFood`, `SetFoodUnlocked`, `GetUnlocked`, `LockAll`, `GetItem`, `UnlockItem`, `ExtraLives` and `GetByType` are untouched. `GetLocked` returns the same items in the same price order. `Buyable` and `BuyableIn` keep their results for all inputs. The PlayerPrefs keys stay exactly as they are, so saved progress is unaffected. The header comment gains a sentence about the affordable lists so it keeps describing what the queries offer.

A test should check that, for several money values and unlock states, `Buyable(m)` equals "the affordable food list is non-empty". It should check the same for `BuyableIn(menu, m)` against the per-menu list, including a `ShopClass` outside fs and swag. It should also check that each list is non-decreasing in `priceToUnlock`, that an item priced exactly at the balance is included, and that unlocked items never appear.

@@ -2,7 +2,8 @@
  * Holds the food and shop catalogs as ScriptableObject lists and answers queries over them. Item
  * data comes from the assets, but each item's unlocked flag is read from and written to
  * PlayerPrefs. Unlock state therefore persists across sessions and is shared by any entries with
- * the same key. The query methods filter these lists by unlock state, type, price or name.
+ * the same key. The query methods filter these lists by unlock state, type, price or name, and
+ * can list the locked items the player can currently afford, cheapest first.
  */
 using System;
 using UnityEngine;
@@ -89,9 +90,7 @@
 		
 		// Cheapest first; List.Sort is unstable, so items with equal prices may come back in any
 		// order.
-		items.Sort(delegate(FoodItem x, FoodItem y) {
-				return x.priceToUnlock.CompareTo(y.priceToUnlock);
-			});
+		items.Sort(ComparePrice);
 		
 		return items;
 	}
@@ -103,7 +102,8 @@
 	
 	/// <summary>
 	/// Returns true as soon as one locked food costs no more than playerMoney; for example, with
-	/// 100 money, a locked item priced 100 counts.
+	/// 100 money, a locked item priced 100 counts. Returns true exactly when GetAffordable(playerMoney)
+	/// would return a non-empty list.
 	/// </summary>
 	public bool Buyable(int playerMoney) {
 		foreach(FoodItem _food in Foods)
@@ -111,6 +111,45 @@
 				return true;
 	
 		return false;
+	}
+	
+	/// <summary>
+	/// Lists every locked food that costs no more than playerMoney, cheapest first. Uses the same
+	/// rule as Buyable, so with 100 money a locked item priced 100 is included.
+	/// </summary>
+	public List<FoodItem> GetAffordable(int playerMoney) {
+		List<FoodItem> items = new List<FoodItem>();
+		
+		foreach(FoodItem _food in Foods) {
+			if(!_food.unlocked && _food.priceToUnlock <= playerMoney)
+				items.Add(_food);
+		}
+		
+		items.Sort(ComparePrice);
+		
+		return items;
+	}
+	
+	/// <summary>
+	/// Same as GetAffordable, restricted to foods of the given type.
+	/// </summary>
+	public List<FoodItem> GetAffordable(FoodType _type, int playerMoney) {
+		List<FoodItem> items = new List<FoodItem>();
+		
+		foreach(FoodItem _food in Foods) {
+			if(_food.type == _type && !_food.unlocked && _food.priceToUnlock <= playerMoney)
+				items.Add(_food);
+		}
+		
+		items.Sort(ComparePrice);
+		
+		return items;
+	}
+	
+	// Orders cheapest first; List.Sort is unstable, so items with equal prices may come back in
+	// any order.
+	private static int ComparePrice(FoodItem x, FoodItem y) {
+		return x.priceToUnlock.CompareTo(y.priceToUnlock);
 	}
 }
 
@@ -153,6 +192,29 @@
 		return items;
 	}
 	
+	/// <summary>
+	/// Lists every locked item of the given menu that costs no more than money, cheapest first.
+	/// Menus are split as in BuyableIn, so any menu other than fs or swag gives an empty list.
+	/// </summary>
+	public List<ShopItem> GetAffordableIn(ShopClass menu, int money) {
+		List<ShopItem> items = new List<ShopItem>();
+		
+		foreach(ShopItem _item in ShopItems) {
+			if(InMenu(_item, menu) && _item.priceToUnlock <= money && !_item.unlocked)
+				items.Add(_item);
+		}
+		
+		items.Sort(ComparePrice);
+		
+		return items;
+	}
+	
+	// Orders cheapest first; List.Sort is unstable, so items with equal prices may come back in
+	// any order.
+	private static int ComparePrice(ShopItem x, ShopItem y) {
+		return x.priceToUnlock.CompareTo(y.priceToUnlock);
+	}
+	
 	public ShopItem GetItem(string iName) {
 		foreach(ShopItem currentItem in ShopItems) {
 			// Plain == string comparison, so matching is exact and case-sensitive.
@@ -190,24 +252,26 @@
 	
 	/// <summary>
 	/// fs covers backgrounds and lives, swag covers hats; any other menu value returns false.
+	/// Returns true exactly when GetAffordableIn(menu, money) would return a non-empty list.
 	/// </summary>
 	public bool BuyableIn(ShopClass menu, int money) {
+		foreach(ShopItem _item in ShopItems) {
+			if(InMenu(_item, menu) && _item.priceToUnlock <= money && !_item.unlocked)
+				return true;
+		}
+		
+		return false;
+	}
+	
+	// Which item types each shop menu sells: fs has backgrounds and lives, swag has hats, and any
+	// other menu has nothing.
+	private static bool InMenu(ShopItem _item, ShopClass menu) {
 		switch(menu) {
 		case ShopClass.fs:
-			foreach(ShopItem _item in ShopItems) {
-				if(_item.type == ItemType.background || _item.type == ItemType.live)
-					if(_item.priceToUnlock <= money && !_item.unlocked)
-						return true;
-			}
-			break;
+			return _item.type == ItemType.background || _item.type == ItemType.live;
 			
 		case ShopClass.swag:
-			foreach(ShopItem _item in ShopItems) {
-				if(_item.type == ItemType.hat)
-					if(_item.priceToUnlock <= money && !_item.unlocked)
-						return true;
-			}
-			break;
+			return _item.type == ItemType.hat;
 		}
 		
 		return false;
